When an IM server test goes wrong on the wire, the failure says almost nothing. A connection closed early raises a bare end-of-stream error. A timeout does not say which part of the packet was awaited, and a malformed length surfaces as an unrelated exception.

A failing read, or a reply with bad lengths, should say how far it got and what had passed over that connection, including port and byte order.

The check that the server closes the connection should also say what happened instead. It must stop counting a read timeout as a close, because a silent server currently passes.

The test client speaks the wire format by hand, so when the server misbehaves, the client is the only place that knows what was sent, what came back and where the exchange stopped. At present it throws nearly all of that away. ReadBytes keeps a running count in read, yet when the server closes the stream it throws an EndOfStreamException with no message. Whoever reads the failure cannot tell a connection closed before any reply from one cut off in the middle of a body.

The timeout case is no better. The constructor sets ReceiveTimeout to 10000, so a silent server makes mStream.Read throw an IOException, and that exception passes through ReadBytes untouched. Its text comes from the platform and speaks of a failed read, not of a packet length or a packet body. Receive calls ReadBytes twice for every reply, and knowing which call was waiting is the first thing I want from a failure.

Receive has a subtler gap. It trusts the first four bytes and goes straight to allocating a body of that size. Suppose the server sends the length bytes FF-FF-FF-FB to the big-endian client. ReadInt gives -5, and new byte[count] throws an OverflowException about an arithmetic operation. The test does fail, but the message points at arithmetic in the client rather than at a wrong length on the wire. With the new lines the same bytes stop at an assertion that says a packet length of -5 is too short for two strings, and the traffic below it shows the four bytes in hex.

A byte-order mistake is the other input I care about, since the client exists in both orders. If a 70-byte reply reaches the big-endian client with its length written little-endian, the bytes are 46-00-00-00 and the client reads 1174405120. Today it allocates that much, takes in the 70 bytes, waits, and ends in a bare IOException. Afterwards the message says that the read timed out after 70 of 1174405120 bytes of the packet body, and the traffic has the raw length bytes beside the number. That pair of figures practically names the fault.

I considered refusing implausibly large lengths up front, which would spare the wait. That needs a limit, and the packet format as the client reads it offers none, so any figure would be my own invention and could one day reject a legitimate reply. The lower bound is different: the body always holds two strings with a four-byte prefix each, so anything under 8 cannot be decoded and already fails one way or another. Asserting size >= 8 only gives that failure a proper text.

The same reasoning applies to the inner name length. If it is negative or runs past the body, decoding the name or fetching the JSON length fails inside a library call. I check that it lies between 0 and size - 8 before using it, and print the body in hex when it does not. The existing comparison of the outer length with 8 + nameLength + jsonLength stays exactly as strict. It becomes an Assert.True only because that form takes a message, and the message carries all three numbers so that nothing is lost against Assert.Equal.

For context I want more than the failing read itself, because several tests exchange more than one packet. The client therefore keeps a small text record: one line for the connection with its port and byte order, one for each send, one for each length received and one for each decoded packet. Describe puts the specific problem first and that record underneath. Sends made through Send are noted by type name and JSON, since that is how a person thinks of them. Sends made through SendRaw are noted as hex, since there the exact bytes are the point of the test.

The obvious alternative is xunit's test output helper. It would need a constructor parameter on the test class and would have to be handed to every client, and where the helper lives differs between major versions of the library. Carrying the record in the exception text needs only what the file already imports, and it keeps each client's traffic separate when a test opens two of them. The price is that a plain assertion on a decoded answer does not print the record. I accept that, as such an assertion already shows the expected and actual values.

IsClosedByServer deserves particular attention, because it does not merely say too little; it gives a wrong account. Its catch treats every IOException as the server having closed the connection, and a read timeout is an IOException as well. In the bad-length test the client sends -5, and if the server simply ignored it and kept the socket open, the read would expire after ten seconds and the method would return true. The test would pass while the behaviour it names is absent.

So the timeout has to be told apart. NetworkStream wraps the socket failure, which means the inner SocketException and its SocketErrorCode are available. I treat TimedOut as the timeout and accept WouldBlock too, because some runtimes probably report an expired receive that way. Every other IOException, a reset included, still counts as closed. An unexpected byte returned false before and still does, only now its value is noted.

The exception types matter to anyone reading the client, and the comment on ReadBytes promises an EndOfStreamException for a closed stream. That remains so. A failing read is thrown again as an IOException with the original as its inner exception, so the platform's own detail stays reachable. The end-of-stream throw sits outside the try block, so it is never wrapped a second time.

The bad-length test is what pins the close check down, and it becomes stricter: a server that stays silent now fails it. Its assertion calls IsClosedByServer first and Describe second, and C# evaluates arguments from left to right, so the message already includes whatever the failed check recorded. For a server that answers correctly, the reads proceed in the same order with the same sizes, and the decoded name and JSON are the same as before.

@@ -173,6 +173,10 @@
             private readonly TcpClient mClient;
             private readonly NetworkStream mStream;
             private readonly bool mLittleEndian;
+            /// <summary>
+            /// What has passed over this connection, one entry per line, for failure messages.
+            /// </summary>
+            private readonly StringBuilder mTraffic = new StringBuilder();
 
             public Client(int port, bool littleEndian)
             {
@@ -183,6 +187,7 @@
                 mClient.ReceiveTimeout = 10000;
                 mStream = mClient.GetStream();
                 mLittleEndian = littleEndian;
+                mTraffic.AppendLine("connected to port " + port + (littleEndian ? ", little-endian" : ", big-endian"));
             }
 
             public static byte[] Int(int value, bool littleEndian)
@@ -226,13 +231,33 @@
             {
                 // Json.NET serializes the message with its default settings; any null property is
                 // written as JSON null.
-                byte[] p = Packet(typeName, Newtonsoft.Json.JsonConvert.SerializeObject(message), mLittleEndian);
+                string json = Newtonsoft.Json.JsonConvert.SerializeObject(message);
+                byte[] p = Packet(typeName, json, mLittleEndian);
                 mStream.Write(p, 0, p.Length);
+                mTraffic.AppendLine("sent " + typeName + " " + json);
             }
 
             public void SendRaw(byte[] bytes)
             {
                 mStream.Write(bytes, 0, bytes.Length);
+                mTraffic.AppendLine("sent raw " + BitConverter.ToString(bytes));
+            }
+
+            /// <summary>The problem, followed by the traffic on this connection so far.</summary>
+            public string Describe(string problem)
+            {
+                return problem + Environment.NewLine + mTraffic;
+            }
+
+            /// <summary>
+            /// NetworkStream wraps the socket error in an IOException. An expired receive is
+            /// TimedOut or, on some runtimes, WouldBlock.
+            /// </summary>
+            private static bool IsTimeout(IOException e)
+            {
+                SocketException s = e.InnerException as SocketException;
+                return s != null
+                    && (s.SocketErrorCode == SocketError.TimedOut || s.SocketErrorCode == SocketError.WouldBlock);
             }
 
             /// <summary>
@@ -240,16 +265,26 @@
             /// until count bytes have arrived. A read of 0 means the server closed the stream, and
             /// it is reported as EndOfStreamException.
             /// </summary>
-            private byte[] ReadBytes(int count)
+            private byte[] ReadBytes(int count, string part)
             {
                 byte[] b = new byte[count];
                 int read = 0;
                 while (read < count)
                 {
-                    int n = mStream.Read(b, read, count - read);
+                    int n;
+                    try
+                    {
+                        n = mStream.Read(b, read, count - read);
+                    }
+                    catch (IOException e)
+                    {
+                        throw new IOException(Describe((IsTimeout(e) ? "Read timed out" : "Read failed")
+                            + " after " + read + " of " + count + " bytes of the " + part), e);
+                    }
                     if (n == 0)
                     {
-                        throw new EndOfStreamException();
+                        throw new EndOfStreamException(Describe("The server closed the connection after "
+                            + read + " of " + count + " bytes of the " + part));
                     }
                     read += n;
                 }
@@ -276,15 +311,24 @@
             {
                 // The outer length comes first, then exactly that many body bytes, so a second
                 // packet waiting in the stream is left for the next call.
-                int size = ReadInt(ReadBytes(4), 0);
-                byte[] body = ReadBytes(size);
+                byte[] head = ReadBytes(4, "packet length");
+                int size = ReadInt(head, 0);
+                // The raw bytes are kept beside the number, so a reply in the wrong byte order can
+                // be recognised.
+                mTraffic.AppendLine("received length " + size + " (" + BitConverter.ToString(head) + ")");
+                Assert.True(size >= 8, Describe("Packet length " + size + " is too short for two strings"));
+                byte[] body = ReadBytes(size, "packet body");
                 int nameLength = ReadInt(body, 0);
+                Assert.True(nameLength >= 0 && nameLength <= size - 8,
+                    Describe("Name length " + nameLength + " does not fit the body " + BitConverter.ToString(body)));
                 string name = Encoding.UTF8.GetString(body, 4, nameLength);
                 int jsonLength = ReadInt(body, 4 + nameLength);
                 // The two inner lengths plus their two 4-byte prefixes must add up to the outer
                 // length. For example, a 22-byte name and 40 bytes of JSON give 8+22+40 = 70.
-                Assert.Equal(size, 8 + nameLength + jsonLength);
+                Assert.True(size == 8 + nameLength + jsonLength,
+                    Describe("Packet length " + size + " is not 8 + name " + nameLength + " + JSON " + jsonLength));
                 string json = Encoding.UTF8.GetString(body, 8 + nameLength, jsonLength);
+                mTraffic.AppendLine("received " + name + " " + json);
                 return new KeyValuePair<string, JObject>(name, JObject.Parse(json));
             }
 
@@ -293,13 +337,24 @@
                 try
                 {
                     // A read of 0 bytes means the server closed the connection in order.
-                    return mStream.Read(new byte[1], 0, 1) == 0;
+                    byte[] one = new byte[1];
+                    if (mStream.Read(one, 0, 1) == 0)
+                    {
+                        return true;
+                    }
+                    mTraffic.AppendLine("received byte " + BitConverter.ToString(one) + " instead of a close");
+                    return false;
                 }
-                catch (IOException)
+                catch (IOException e)
                 {
                     // An IOException, such as a reset, also counts as the server having closed the
-                    // connection.
-                    return true;
+                    // connection, but after a timeout the connection is still open.
+                    if (!IsTimeout(e))
+                    {
+                        return true;
+                    }
+                    mTraffic.AppendLine("received nothing before the read timed out");
+                    return false;
                 }
             }
 
@@ -448,7 +503,7 @@
                 // A length of -5 with no body following; the server is expected to drop the
                 // connection.
                 c.SendRaw(Client.Int(-5, true));
-                Assert.True(c.IsClosedByServer());
+                Assert.True(c.IsClosedByServer(), c.Describe("The server kept the connection open after a bad length"));
             }
         }
     }
